When badges do not appear on a device, the log does not explain which badge manager was picked or why. A successful choice leaves no trace, a launcher with no match is silent, and so is the fall back to the manufacturer. The one error that is logged says a "provider instance" could not be created, without naming the type or the launcher.

Please make the log tell the whole story: the launcher name, the manager type used, the manufacturer when it decides, and a clear cause when a matched type cannot be constructed. Which manager gets chosen must not change.

The choice of badge manager happens in two stages. CreateBadgeManager asks the helper for a type that matches the launcher name and builds it by reflection; if that yields nothing, GetBadgeManagerByManufacturer picks one from the device manufacturer string. The only log call in all of this is in the catch block, and its text is "Failed to create provider instance". Everything else is silent, including the two outcomes that matter most when someone asks why a badge is missing.

The silence hurts because very different situations end in the same place. A launcher the helper does not know and a matched type that fails to construct both leave badgeManager null, and both go to the manufacturer switch through the null-coalescing return. From the log I can tell the second from the first only by the presence of the error, and that error names neither the type nor the launcher. Once in the switch, nothing records the manufacturer value that was compared or which branch won.

Take a launcher name of "com.example.home" that the helper does not match, on a device whose manufacturer is "example" and matches no constant. Today the caller receives a DefaultBadgeManager and the log stays empty. With the change the caller still receives a DefaultBadgeManager, but there are two debug lines, one saying no type matches launcher 'com.example.home' and one saying manufacturer 'example' has no dedicated manager, followed by an info line giving the manager type, the launcher and the manufacturer together.

Now take a launcher that does match, but whose type has no public parameterless constructor at run time. Activator.CreateInstance throws MissingMethodException, which today is reported with the generic sentence plus the exception. I want this case to have its own catch, because it is a realistic trap on Android: a linker can strip a constructor that is only reached by reflection, and the code then looks correct in source while failing on the device. The message states that the type has no usable public parameterless constructor, and the broad catch below it still handles everything else, now naming the type and launcher. An exception thrown inside a constructor arrives wrapped by the reflection call, so it goes to the broad catch and is not mistaken for a missing constructor.

I considered one summary line at the end of CreateBadgeManager, written after either stage has finished. It would be shorter, but it could not say that the manufacturer decided, nor show the value that was compared, without passing that information back out. Handing the launcher name to the private manufacturer method is simpler: that method already knows the manufacturer and the result, so its line can carry all three facts. The method is private, so the extra parameter affects no outside caller, and the signature of CreateBadgeManager stays as BadgeService uses it.

The switch compares exactly and case-sensitively, so a value differing from a constant only in letter case or a trailing space falls to the default. That makes the raw string worth seeing, and I put quotes around it so stray spaces show up. I read the property once into a local, so the value that is logged is certainly the value that was compared. I do not loosen the comparison, because that would change which manager some devices get.

On levels, a missed match is ordinary, so those lines are debug. The final decision is info, since it is the line a person will look for first. Construction failures stay at error, as now. If the factory is asked very often, the info lines could become noisy; BadgeService holds one factory, and how frequently it calls CreateBadgeManager should still be checked.

A null launcher name formats as an empty pair of quotes, so the new messages add no failure of their own. The success line sits inside the try but after the assignment, so even if writing it failed, the created manager would still be returned. The type is formatted directly, which gives its full name. One visible difference is that the old error sentence disappears, so any log search for that wording needs updating.

A test should pin that results are unchanged: a matched launcher gets its own type, and an unmatched one gets the manufacturer's choice or the default. With a logger that captures output, it is also worth checking that a type lacking a public parameterless constructor yields the specific error and still falls back, while one whose constructor throws yields the general error.

@@ -3,6 +3,7 @@
  * a manager type that matches the launcher package name and creates that type by reflection. If
  * there is no match, or creation fails, it picks a manager from the device manufacturer string.
  * The manufacturer switch ends in a default manager, so the result is never null.
+ * The log records the launcher name, the manager type used, and the manufacturer when it decides.
  */
 using System;
 using XLog;
@@ -26,6 +27,11 @@
             // Null when the helper knows no manager for this launcher name.
             var compatibleLauncherType = _supportLaunchersHelper.GetManagerTypeBySupportLauncher(launcherName);
 
+            if (compatibleLauncherType == null)
+            {
+                Log.Debug($"No badge manager type matches launcher '{launcherName}'");
+            }
+
             IBadgeManager badgeManager = null;
 
             try
@@ -35,25 +41,37 @@
                     // Needs a public parameterless constructor. Any exception is logged, and the
                     // manufacturer fallback is used.
                     badgeManager = (IBadgeManager) Activator.CreateInstance(compatibleLauncherType);
+                    Log.Info($"Using {compatibleLauncherType} for launcher '{launcherName}', chosen by launcher name");
                 }
+            }
+            catch (MissingMethodException ex)
+            {
+                // The type was matched but cannot be constructed, for example because a linker
+                // stripped a constructor that is only reached by reflection.
+                Log.Error(
+                    $"{compatibleLauncherType} for launcher '{launcherName}' has no usable public parameterless constructor",
+                    ex);
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to create provider instance", ex);
+                Log.Error($"Failed to create {compatibleLauncherType} for launcher '{launcherName}'", ex);
             }
 
             // A null here, from no match or a failed creation, sends the choice to the
             // manufacturer switch.
-            return badgeManager ?? GetBadgeManagerByManufacturer();
+            return badgeManager ?? GetBadgeManagerByManufacturer(launcherName);
         }
 
-        private IBadgeManager GetBadgeManagerByManufacturer()
+        // The launcher name is only used for logging here.
+        private IBadgeManager GetBadgeManagerByManufacturer(string launcherName)
         {
+            // Read once, so that the logged value is the one that was compared.
+            var manufacturer = global::Android.OS.Build.Manufacturer;
             IBadgeManager badgeManager;
 
             // This is an exact, case-sensitive comparison against the constants. Any other value
             // gets the default manager.
-            switch (global::Android.OS.Build.Manufacturer)
+            switch (manufacturer)
             {
                 case PhoneManufacturer.Zte:
                     badgeManager = new ZteBadgeManager();
@@ -65,9 +83,14 @@
                     badgeManager = new ZukBadgeManager();
                     break;
                 default:
+                    // The quotes help to spot a value that misses a constant only by stray spaces.
+                    Log.Debug($"No dedicated badge manager for manufacturer '{manufacturer}'");
                     badgeManager = new DefaultBadgeManager();
                     break;
             }
+
+            Log.Info(
+                $"Using {badgeManager.GetType()} for launcher '{launcherName}', chosen by manufacturer '{manufacturer}'");
 
             return badgeManager;
         }
